When the parser rejects malformed PDF syntax, the exception says only what went wrong, such as "Unexpected keyword 'foo'." or "A string is not closed.". It never says where. On a multi-megabyte file, or on a marked-content property list taken from a content stream, nobody can tell which bytes caused the failure without stepping through a debugger.

Every parse error should name the byte offset it concerns and quote a short, readable piece of the data at that offset. For a string, array or dictionary that never closes or grows too large, the offset should be where that construct opens. The existing message wording should stay at the start of each message.

Every failure in this parser is a `throw new CosException("...")` with a fixed sentence and, at most, the offending token or character or the expected keyword. The parser knows exactly where it is when it gives up, because `Position` is the offset of the next unread byte. That knowledge is lost the moment the exception leaves the method. The document reader creates a parser at a cross-reference offset, and the redactor creates one just after `startxref`. Both catch or pass on a `CosException` whose text holds no location. A report of "A dictionary key isn't a name." from a damaged trailer or object gives no clue which of thousands of dictionaries it means.

I want each message to keep its current sentence first and then add where it happened. For example: `Unexpected keyword 'foo'. At byte 23: "foo >>".` Keeping the sentence first means anyone who already recognises these messages still recognises them. The offset and quote come after it, in a fixed shape, so they are easy to read and to search for.

The core of the change is one private helper, `Malformed(string message, int offset)`. It returns the `CosException` rather than throwing it, so each call site reads `throw Malformed(...)`. That keeps the control flow visible to the compiler and to the reader, just as it is now. The helper quotes up to 24 bytes starting at the offset. Printable ASCII appears as itself. Quote and backslash are escaped. Line feed, carriage return and tab appear as `\n`, `\r` and `\t`, and every other byte appears as `\xNN`. If the data goes on past those 24 bytes, `...` follows. When the offset is at or beyond the end of the data, there is nothing to quote, so the message says "At byte N, the end of the data." instead.

The real decision is which offset each error should carry. Pointing at the current `Position` is right for errors about the thing just seen. That covers an unexpected character, an unknown keyword, a dictionary key that is not a name, a non-hex digit inside `<...>`, a missing keyword, and the end of the data where an object was expected. For a construct that is not closed or is too long, the current position is the least useful place to point. For an unclosed string, that position is the end of the data. For an overlong one, it is sixteen megabytes in. So the string, hex string, array and dictionary readers each record `start = Position` before stepping past their opening delimiter. Their "not closed" and "too long/too large" errors report that start. A name that exceeds the 256-byte cap reports where its `/` is. An overlong token reports its first byte, which `ReadToken` already keeps in `start`.

Here is a concrete case: `<< /Type /Page /Rotate foo >>`. `ReadDictionary` reads `/Rotate` and calls `ReadObject`, which skips the space and sees `f`. `ReadToken` returns `foo`, which is not a number. Today the result is "Unexpected keyword 'foo'." and nothing more. With the new code, `ReadObject` records `start` as 23 before reading the token, which is the offset of `f`. The quote runs from there to the end of the 29-byte input with no ellipsis. The message becomes `Unexpected keyword 'foo'. At byte 23: "foo >>".`

A second case is `[ (x`. The array opens at 0. `ReadObject` for the item finds `(` at 2, and `ReadLiteralString` runs off the end. Today the message is "A string is not closed.". Now it reads `A string is not closed. At byte 2: "(x".`. The error comes from the innermost construct that failed, not the enclosing array. The array never gets its own chance to complain, because the exception passes through it. That is what I want: the innermost failure is the precise one. For a bare `[1 2`, the array reader itself sees the end, and the message is `An array is not closed. At byte 0: "[1 2".`

`ExpectKeyword` needs a little care. It fails through `TryReadKeyword`, which restores `Position` to before the whitespace and comments it skipped. Pointing at that spot would often mean pointing at a blank line or a comment rather than the token that was actually wrong. So on failure it skips whitespace and comments, records that offset, puts `Position` back, and only then throws. That way `Position` after the throw is the same as it is today.

The depth check in `ReadObject` runs before whitespace is skipped. I leave that order alone, because swapping it would change the offset the depth error reports. The check reports the current `Position`. For array items, `ReadArray` has already skipped whitespace, so that position is the item itself. For a dictionary value, it is just after the key. Either way it is close enough to find the problem by eye.

`ReadObject` needs a `start` captured just before `b` is read, after the whitespace skip. The default branch calls `ReadToken`, which moves `Position`, so the unknown-keyword error would otherwise point past the token. For the empty-token case, meaning a stray `)`, `]`, `>` or `{`, the position has not moved. Still, using `start` for both keeps the two messages consistent.

I considered a different approach: giving `CosException` an offset property and leaving the message alone. That would need a change to a type defined elsewhere. It would also help only callers that know to read the property. Every place these exceptions surface today ends up showing the message, so putting the location into the text helps everyone at once. Callers' handling stays the same, since the exception type is unchanged and the readers change only where they throw. I don't expect any caller to compare message text exactly, but that is worth checking when this lands.

The offsets are relative to the buffer the parser was given. For the document reader and the redactor, that buffer is the whole file, so the number is a file offset. The structure-marks code parses a Latin-1 encoding of an operand's text, so there the offset counts from the start of that text. That is still the right frame for someone reading that error. The file's header comment says only that malformed input is reported as a `CosException`. I extend it to say that the message names the offset and quotes the data, and that unclosed or oversized constructs are reported at their opening.

A test should fix the exact offsets for the cases above: 23 for the stray keyword, 2 for the unclosed string inside an array, and 0 for the unclosed array. It should cover empty input, which must read "Unexpected end of file. At byte 0, the end of the data.". It should check a hex string with a bad digit, where the offset is that digit's, not the `<`. It should show that a quote longer than 24 bytes ends in `...` and that a control byte appears as `\xNN`. It should also confirm that `ExpectKeyword` failing after a comment points at the token past the comment and leaves `Position` where it was.

@@ -5,7 +5,9 @@
  * readers, while keywords and numbers go through ReadToken. Arrays and dictionaries call
  * ReadObject again with a depth one higher, so MaxDepth bounds recursion. MaxItems, MaxStringBytes
  * and a 256-byte cap on tokens and names bound how much a single object can allocate, and
- * malformed input is reported as a CosException.
+ * malformed input is reported as a CosException whose message ends with the byte offset it
+ * concerns and a short quote of the data there; for a construct that is not closed or is too
+ * large, that offset is where it opens.
  */
 using System.Globalization;
 using System.Text;
@@ -96,7 +98,7 @@
         // split into two tokens.
         if (Position - start > 256)
         {
-            throw new CosException("A token is too long.");
+            throw Malformed("A token is too long.", start);
         }
 
         return Encoding.ASCII.GetString(span[start..Position]);
@@ -123,7 +125,14 @@
     {
         if (!TryReadKeyword(keyword))
         {
-            throw new CosException($"Expected '{keyword}'.");
+            // TryReadKeyword put back the whitespace and comments it skipped, so they are skipped
+            // again here only to find where the wrong token starts, then the position is restored.
+            var saved = Position;
+            SkipWhitespaceAndComments();
+            var offset = Position;
+            Position = saved;
+
+            throw Malformed($"Expected '{keyword}'.", offset);
         }
     }
 
@@ -134,17 +143,19 @@
         // throws.
         if (depth > MaxDepth)
         {
-            throw new CosException("Objects are nested too deeply.");
+            throw Malformed("Objects are nested too deeply.", Position);
         }
 
         SkipWhitespaceAndComments();
 
         if (AtEnd)
         {
-            throw new CosException("Unexpected end of file.");
+            throw Malformed("Unexpected end of file.", Position);
         }
 
         var span = Span;
+        // Kept because ReadToken moves the position past the token before it can be rejected.
+        var start = Position;
         var b = span[Position];
 
         switch (b)
@@ -186,14 +197,14 @@
                     // own, such as `)`, `]`, `>` or `{`, because ReadToken then returns an empty
                     // token.
                     case "":
-                        throw new CosException($"Unexpected character '{(char)b}'.");
+                        throw Malformed($"Unexpected character '{(char)b}'.", start);
 
                     default:
                         // Any other token must parse as a number with an optional sign and decimal
                         // point, and everything else is rejected as an unknown keyword.
                         if (!IsNumber(token))
                         {
-                            throw new CosException($"Unexpected keyword '{token}'.");
+                            throw Malformed($"Unexpected keyword '{token}'.", start);
                         }
 
                         break;
@@ -228,6 +239,7 @@
     private CosName ReadName()
     {
         var span = Span;
+        var start = Position;
         // Skips the leading `/`, which is not part of the name's value.
         Position++;
 
@@ -251,7 +263,7 @@
             // escapes spelled them.
             if (bytes.Count > 256)
             {
-                throw new CosException("A name is too long.");
+                throw Malformed("A name is too long.", start);
             }
         }
 
@@ -262,6 +274,8 @@
     private CosString ReadLiteralString()
     {
         var span = Span;
+        // The opening `(` is where errors about the whole string point.
+        var start = Position;
         Position++;
 
         var bytes = new List<byte>();
@@ -273,12 +287,12 @@
         {
             if (Position >= span.Length)
             {
-                throw new CosException("A string is not closed.");
+                throw Malformed("A string is not closed.", start);
             }
 
             if (bytes.Count > MaxStringBytes)
             {
-                throw new CosException("A string is too long.");
+                throw Malformed("A string is too long.", start);
             }
 
             var c = span[Position++];
@@ -287,7 +301,7 @@
             {
                 if (Position >= span.Length)
                 {
-                    throw new CosException("A string is not closed.");
+                    throw Malformed("A string is not closed.", start);
                 }
 
                 var escape = span[Position++];
@@ -375,6 +389,8 @@
     private CosString ReadHexString()
     {
         var span = Span;
+        // The opening `<` is where errors about the whole string point.
+        var start = Position;
         Position++;
 
         var bytes = new List<byte>();
@@ -387,7 +403,7 @@
         {
             if (Position >= span.Length)
             {
-                throw new CosException("A hex string is not closed.");
+                throw Malformed("A hex string is not closed.", start);
             }
 
             var c = span[Position++];
@@ -409,7 +425,8 @@
 
             if (!IsHex(c))
             {
-                throw new CosException("A hex string has a character that isn't a hex digit.");
+                // The bad byte has already been consumed, so it sits one before the position.
+                throw Malformed("A hex string has a character that isn't a hex digit.", Position - 1);
             }
 
             if (high is { } h)
@@ -419,7 +436,7 @@
 
                 if (bytes.Count > MaxStringBytes)
                 {
-                    throw new CosException("A string is too long.");
+                    throw Malformed("A string is too long.", start);
                 }
             }
             else
@@ -432,6 +449,8 @@
     /// <summary>Reads a `[...]` array.</summary>
     private CosArray ReadArray(int depth)
     {
+        // The opening `[` is where errors about the whole array point.
+        var start = Position;
         Position++;
 
         var items = new CosArray();
@@ -442,7 +461,7 @@
 
             if (AtEnd)
             {
-                throw new CosException("An array is not closed.");
+                throw Malformed("An array is not closed.", start);
             }
 
             // Checked before the item limit, so an array holding exactly MaxItems entries still
@@ -455,7 +474,7 @@
 
             if (items.Items.Count >= MaxItems)
             {
-                throw new CosException("An array is too long.");
+                throw Malformed("An array is too long.", start);
             }
 
             items.Items.Add(ReadObject(depth + 1));
@@ -465,6 +484,8 @@
     /// <summary>Reads a `&lt;&lt;...&gt;&gt;` dictionary.</summary>
     private CosDict ReadDictionary(int depth)
     {
+        // The opening `<<` is where errors about the whole dictionary point.
+        var start = Position;
         Position += 2;
 
         var dict = new CosDict();
@@ -478,7 +499,7 @@
             // the end of the data is reported as not closed.
             if (Position + 1 >= Span.Length)
             {
-                throw new CosException("A dictionary is not closed.");
+                throw Malformed("A dictionary is not closed.", start);
             }
 
             if (Span[Position] == (byte)'>' && Span[Position + 1] == (byte)'>')
@@ -489,19 +510,78 @@
 
             if (Span[Position] != (byte)'/')
             {
-                throw new CosException("A dictionary key isn't a name.");
+                throw Malformed("A dictionary key isn't a name.", Position);
             }
 
             // Counts keys as they are read, not distinct keys, so repeated keys also use up the
             // limit.
             if (++count > MaxItems)
             {
-                throw new CosException("A dictionary is too large.");
+                throw Malformed("A dictionary is too large.", start);
             }
 
             var key = ReadName().Value;
             dict[key] = ReadObject(depth + 1);
         }
+    }
+
+    /// <summary>How many bytes of the data an error message quotes.</summary>
+    private const int ExcerptBytes = 24;
+
+    /// <summary>
+    /// Builds the exception for malformed input, ending `message` with the byte offset it concerns
+    /// and a quote of up to ExcerptBytes bytes from there, so `Unexpected keyword 'foo'.` becomes
+    /// `Unexpected keyword 'foo'. At byte 23: "foo >>".`. Bytes outside printable ASCII are
+    /// written as escapes so the message stays on one readable line.
+    /// </summary>
+    private CosException Malformed(string message, int offset)
+    {
+        var span = Span;
+
+        if (offset >= span.Length)
+        {
+            return new CosException($"{message} At byte {offset}, the end of the data.");
+        }
+
+        var end = Math.Min(span.Length, offset + ExcerptBytes);
+        var excerpt = new StringBuilder();
+
+        foreach (var b in span[offset..end])
+        {
+            switch (b)
+            {
+                case (byte)'\n':
+                    excerpt.Append("\\n");
+                    break;
+
+                case (byte)'\r':
+                    excerpt.Append("\\r");
+                    break;
+
+                case (byte)'\t':
+                    excerpt.Append("\\t");
+                    break;
+
+                case (byte)'"' or (byte)'\\':
+                    excerpt.Append('\\').Append((char)b);
+                    break;
+
+                case >= 32 and <= 126:
+                    excerpt.Append((char)b);
+                    break;
+
+                default:
+                    excerpt.Append("\\x").Append(b.ToString("X2", CultureInfo.InvariantCulture));
+                    break;
+            }
+        }
+
+        if (end < span.Length)
+        {
+            excerpt.Append("...");
+        }
+
+        return new CosException($"{message} At byte {offset}: \"{excerpt}\".");
     }
 
     private static bool IsHex(byte b) =>
